The heat map blur drops any weight that would spread past the edge of the grid. A battle fought along the map border therefore looks fainter than the same battle fought in the middle. With sigma 0.8, a corner cell keeps only about 56% of its value. This makes edge positions read as quieter than they were.

Callers should be able to ask for a blur that keeps each cell's full weight on the grid. The current diluting behaviour should stay the default, so existing renders and colour scales come out exactly as they do today.

Blurred builds a normalised Gaussian kernel with radius ceil(3·sigma) and spreads each non-zero cell onto its neighbours, first along rows and then along columns. The offset loops are clipped to the grid with Math.Max(-radius, -column) and column + offset < Columns, and the same bounds are used for rows. Any part of the kernel that would land past an edge is never written anywhere. The doc comment says this openly: weight near the map edge is diluted rather than redistributed. The total mass of the grid shrinks by however much of the kernel hangs off the border.

Take sigma 0.8. The radius is 3 and the raw kernel weights are 1 at the centre, about 0.458 at ±1, 0.044 at ±2 and 0.0009 at ±3. These sum to about 2.005, so after normalising the centre is about 0.499 and ±1 is about 0.228.

For a cell in the first column, only offsets 0 to 3 survive, which is about 0.749 of the kernel. A value in a corner keeps only that fraction in both passes and ends up with about 0.56 of its weight spread over the grid. An interior cell at least three cells from every edge keeps essentially all of it.

The extreme case is a 1×1 grid holding 10. Today the horizontal pass leaves about 4.99 and the vertical pass about 2.49. Edge activity is visibly understated, and that matters for maps where fighting hugs a border.

The fix I want is optional. Callers pass a flag and each cell's value is divided by the share of the kernel that actually lands on the grid before it is spread. The tails that would fall off are then handed back to the cells that remain, in proportion to the kernel. Each pass preserves the row or column total exactly, up to float rounding, so the whole grid keeps its mass.

In the examples above, the 1×1 grid of 10 stays 10. The corner cell divides by about 0.749 in each pass and puts its full value back onto the grid.

Another option would be mirroring or clamping the border: reflecting the off-grid taps back inside, or extending the edge cells outward. I prefer the renormalisation for three reasons:
- It fits the scatter structure the method already has, where each source cell owns its spread.
- It needs no new indexing.
- It never invents values beyond the grid.

Reflection would also pile weight onto the very cells next to the edge in a way that depends on the radius, which is harder to reason about in a heat map.

The shares depend only on position along a line, the radius and the kernel, so I compute them once per axis with a small helper rather than inside the inner loop. When the option is off, the helper fills the array with 1. Dividing a float by 1 is exact, so the default output is bit for bit what it is now, and nothing needs a second code path.

The share can never be zero. Offset 0 is always inside the grid and kernel[radius] is the largest weight, so the division is safe even for a single column or row.

The new parameter is optional with a default of false. The existing call Blurred(sigma) in the main record keeps compiling and keeps its current behaviour. ScaleMax and the texture code that reads the blurred values are untouched.

The early return for sigma ≤ 0 still clones Values unchanged. With no blur there is nothing to lose at the edge, so the flag has no effect there.

I also need to mend two comments:
- The summary on Blurred, which describes only the diluting behaviour.
- The inline note saying weight past an edge is dropped.

Both should now say that this happens only when the option is off. I will add a sentence to the header comment so the file's overview mentions the choice.

A test should pin down the following:
- A 1×1 grid with value 10 blurred with keepEdgeWeight at sigma 0.8 returns 10, and about 2.49 without it.
- For a grid with mass near a corner, the sum of the blurred output equals the sum of Values within float tolerance when the flag is set.
- For any grid with the flag off, the output matches the current result exactly.
- Blurring the same interior-only grid with and without the flag gives the same values within tolerance, since no kernel tail reaches an edge there.

@@ -3,7 +3,8 @@
  * colour scale. The map view is divided into cells 10 units wide, and cells works out that range
  * the same way for fit and build. fit first drops any replay whose presence falls too far off the
  * map. build then adds up the chosen layer from the replays that are left, so the excluded count
- * comes from presence whatever layer is drawn.
+ * comes from presence whatever layer is drawn. The blur drops weight that would spread past the
+ * map edge unless it is asked to keep that weight on the grid.
  */
 using System.Linq;
 
@@ -76,9 +77,10 @@
         return total > 0 ? outside / total : 0;
     }
 
-    /// <summary>Separable and cut off at the edges, so weight near the map edge is diluted rather
-    /// than redistributed.</summary>
-    public float[] Blurred(double sigma)
+    /// <summary>Separable and cut off at the edges. By default weight near the map edge is diluted
+    /// rather than redistributed; with <paramref name="keepEdgeWeight"/> each cell's value is
+    /// scaled by the part of the kernel that lands on the grid, so no weight is lost.</summary>
+    public float[] Blurred(double sigma, bool keepEdgeWeight = false)
     {
         if (sigma <= 0) return (float[])Values.Clone();
 
@@ -91,6 +93,10 @@
         float kernelSum = kernel.Sum();
         for (int i = 0; i < kernel.Length; i++) kernel[i] /= kernelSum;
 
+        // Every share is 1 when edge weight is dropped, so dividing by it changes nothing.
+        float[] columnShares = edgeShares(kernel, radius, Columns, keepEdgeWeight);
+        float[] rowShares = edgeShares(kernel, radius, Rows, keepEdgeWeight);
+
         var horizontalPass = new float[Values.Length];
         for (int row = 0; row < Rows; row++)
             for (int column = 0; column < Columns; column++)
@@ -99,8 +105,10 @@
                 // Each non-zero cell spreads its value onto its neighbours. Zero cells add
                 // nothing, so they are skipped.
                 if (value == 0) continue;
-                // The offsets are clipped to the grid, and any weight that would land past an edge
-                // is dropped.
+                // The offsets are clipped to the grid. Unless edge weight is kept, any weight that
+                // would land past an edge is dropped; when it is kept, the value is first divided by
+                // the share of the kernel that stays on the grid, so the clipped taps carry it all.
+                value /= columnShares[column];
                 for (int offset = Math.Max(-radius, -column); offset <= radius && column + offset < Columns; offset++)
                     horizontalPass[row * Columns + column + offset] += value * kernel[offset + radius];
             }
@@ -111,10 +119,28 @@
             {
                 float value = horizontalPass[row * Columns + column];
                 if (value == 0) continue;
+                value /= rowShares[row];
                 for (int offset = Math.Max(-radius, -row); offset <= radius && row + offset < Rows; offset++)
                     blurred[(row + offset) * Columns + column] += value * kernel[offset + radius];
             }
         return blurred;
+    }
+
+    /// <summary>For each position along a line of cells, the part of the kernel that lands inside
+    /// the line, or 1 everywhere when weight past the edge is to be dropped.</summary>
+    private static float[] edgeShares(float[] kernel, int radius, int length, bool keep)
+    {
+        var shares = new float[length];
+        if (!keep)
+        {
+            Array.Fill(shares, 1f);
+            return shares;
+        }
+        // Offset 0 always lands on the line, so a share is never zero.
+        for (int position = 0; position < length; position++)
+            for (int offset = Math.Max(-radius, -position); offset <= radius && position + offset < length; offset++)
+                shares[position] += kernel[offset + radius];
+        return shares;
     }
 
     /// <summary>The value at a percentile of a layer's non-zero cells, so one busy cell can't flatten the rest.</summary>
